The friend gift popup reveals its cards one at a time at a pace fixed in code, and the player has to sit through it on every opening and every paid reroll. Let the player bring up all remaining cards at once through a public `ShowAllCards`, with an optional button that is only active while cards are still to come. Make the pace adjustable per prefab, keeping today's timing as the default. Cards that have not appeared yet must stay away once a gift is chosen, and leftovers from an earlier showing must never turn up in a new one.

The popup has no notion of a card that is still to come. RefreshProducts walks the product ids and starts one coroutine for each, and each coroutine privately carries its delay, its product id and a reference to a shared list. Once those are started, nothing in the class can say which cards are outstanding. That is why the reveal can only run its course: there is nothing to ask for the rest of the cards.

The pace itself is two literals. The first wait is 0.3 seconds and every further card adds 0.25, so five products are due at 0.3, 0.55, 0.8, 1.05 and 1.3 seconds. That is pleasant the first time and a delay after the third reroll, and a designer cannot change it without touching code.

There is also a gap in the cleanup. RefreshProducts stops whatever runningCoroutines holds, and its comment explains why: a pending add would push its old list back into the provider. But Init assigns a brand new list to runningCoroutines right before it calls RefreshProducts, so on a second showing the loop has nothing to stop. The handles of the earlier showing are simply forgotten.

Take a popup with three products that is initialised again 0.4 seconds after it opened. The first card is already out, and the coroutines due at 0.55 and 0.8 seconds are still waiting. Under the present code they survive Init, and at 0.55 the old list with two cards goes to the provider, replacing whatever the new showing displays. Whether that happens in practice depends on whether closing deactivates the object, since Unity then stops its coroutines; that still has to be checked, but this class should not rely on it.

The root of all this is that the outstanding work lives in coroutine arguments, so I move it into the popup. A queue holds the product ids without a card yet, and a field holds the list of cards dealt so far. A coroutine then carries only its delay: when its time comes it takes the next id from the queue, builds the FriendGift and hands the list to the provider. Showing everything becomes a matter of emptying the queue.

I keep one coroutine per card instead of folding the reveal into a single loop. A loop that waits 0.3 and then 0.25 repeatedly picks up a little extra delay with every wait, because each one only ends on a frame boundary, whereas separate waits are all measured from the refresh. Separate coroutines also keep a failure local: if GetTemplate throws for one id, only that card is lost in the staggered reveal and the others still arrive. A single loop would end there.

Taking the id from the queue at deal time also settles the order. If a long frame makes several waits expire together, it no longer matters which coroutine resumes first, because each takes whatever is next. The cards therefore always come out in the order of ProductIds.

ShowAllCards returns immediately when the queue is empty, so a late tap costs nothing. Otherwise it drains the queue into the dealt list, calls StopDealing and updates the provider once. Stopping matters here: with five products and a tap at 0.4 seconds, one card is out and four coroutines are waiting on ids that have just been used. Without the stop they would try to dequeue from an empty queue. With it, the tap shows all five cards in that same call, where today the last one appears only at 1.3 seconds.

StopDealing is the one place that ends a reveal. It stops every stored coroutine, empties both the handle list and the queue, and lets the button follow. Emptying the handle list is a small gain in itself, because today each reroll within a showing appends new handles behind the old finished ones. runningCoroutines is now created with the object and never replaced, so Init no longer throws the handles away and RefreshProducts can stop leftovers from the previous showing as well as from the previous reroll. The null check around the loop loses its purpose with that.

In ProductSelected I call StopDealing inside the existing _closing branch, so it runs with the first choice only. At present a player who picks the first card at 0.4 seconds still gets the cards due at 0.55 and 0.8 if the popup is alive that long, with the list refreshed while it is closing. Afterwards the cards already dealt stay as they are and no more join them. The ChooseFriendGift call keeps its arguments and still happens once.

The button is a plain GameObject field that may be left empty. A prefab without it behaves as it does now, apart from the cleanup. When it is assigned, it is active exactly while the queue has entries, and I refresh that state wherever the queue changes: after filling it, after each dequeue and after clearing it. In AddNextCard the refresh comes straight after the dequeue and before the template lookup, so a failing lookup for the last id cannot leave a dead button on screen.

FirstCardDelay and NextCardDelay are public fields next to the other inspector settings, initialised to 0.3 and 0.25. Prefabs that have no stored value for them keep those initial values, so existing popups hold their timing. The wait still ignores the time scale. I hand the provider a fresh list on every refresh, as today, and the same list object as it grows, because I don't know whether the provider compares references and have no reason to find out the hard way.

Callers have nothing to adapt. The friend gifts manager opens the popup with only a selection in its data, and the building tests tap RerollGifts and read the cards that have a Gift beneath SelectionListConfig. Both work against members whose names and meaning I leave alone, and the cards still arrive by themselves when nobody asks for them sooner.

Tests should pin down four things. With the default delays and three products, the cards appear in order at about 0.3, 0.55 and 0.8 seconds. Calling ShowAllCards after the first card yields the full set at once, with no duplicates after the original delays have passed, and a second call changes nothing. Choosing a gift early leaves the number of cards fixed. Initialising again in the middle of a reveal shows only the new selection, with the button active until its last card is dealt.

@@ -2,9 +2,11 @@
  * Popup that lets the player pick one product from a friend gift selection, plus the data object
  * that opens it. ProcessData stores the selection and creates the list provider once, and Init
  * then fills the cards and shows the reroll price, so ProcessData must run before Init.
- * RefreshProducts empties the list and starts one coroutine per product id. The coroutines add
- * cards at staggered delays, so the cards appear one after another. ProductSelected sends the
- * choice once per opening, guarded by _closing. RerollGifts pays through a payment request and
+ * RefreshProducts empties the list, queues the product ids and starts one coroutine per id. Each
+ * coroutine waits for its turn and then deals the next queued card, so the cards appear one after
+ * another. ShowAllCards deals all queued cards at once, and its button shows only while cards are
+ * queued. ProductSelected drops the queued cards and sends the choice once per opening, guarded
+ * by _closing. RerollGifts pays through a payment request and
  * refreshes the cards only when that request succeeds. Two data objects count as equal when they
  * share a selection id and level.
  */
@@ -24,10 +26,31 @@
         public PriceDisplayConfig RerollPrice;
         public ListConfig SelectionListConfig;
 
+        /// <summary>
+        /// Seconds between a refresh and its first card.
+        /// </summary>
+        public float FirstCardDelay = 0.3f;
+        /// <summary>
+        /// Seconds between one card and the next.
+        /// </summary>
+        public float NextCardDelay = 0.25f;
+        /// <summary>
+        /// Optional. Active only while cards are queued. Its click should call ShowAllCards.
+        /// </summary>
+        public GameObject ShowAllButton;
+
         private ListProvider<FriendGift, FriendGiftViewModel> _selectionlistProvider;
         private IProductManager _productManager;
         private VOFriendGiftSelection _selection;
         /// <summary>
+        /// Product ids of the current refresh that have no card yet, in the order they will appear.
+        /// </summary>
+        private readonly Queue<string> _queuedProductIds = new Queue<string>();
+        /// <summary>
+        /// The cards dealt so far. Each refresh starts a new list.
+        /// </summary>
+        private List<FriendGift> _dealtCards;
+        /// <summary>
         /// Guard so repeated selections while the popup closes send the choice only once. Init
         /// resets it for each showing.
         /// </summary>
@@ -35,9 +58,10 @@
 
         private IPaymentManager _paymentManager;
         /// <summary>
-        /// Created in Init. RefreshProducts stops these coroutines before starting new ones.
-        /// </summary>
-        private List<Coroutine> runningCoroutines;
+        /// One per card of the current refresh, finished or not. Kept across showings, so that
+        /// StopDealing also reaches coroutines left over from an earlier one.
+        /// </summary>
+        private readonly List<Coroutine> runningCoroutines = new List<Coroutine>();
         private IFriendGiftsManager _friendGiftsManager;
 
         public ChooseFriendGiftNotification() {
@@ -50,6 +74,9 @@
         public void ProductSelected(FriendGiftViewModel vm) {
             if( !_closing ) {
                 _closing = true;
+
+                // Cards that have not appeared yet must not join a popup that is closing.
+                StopDealing();
 
                 _friendGiftsManager.ChooseFriendGift( _selection, (string)vm.Gift.Product.Id );
             }
@@ -70,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Deals every queued card at once and sends the list to the provider a single time. Does
+        /// nothing when no card is queued.
+        /// </summary>
+        public void ShowAllCards() {
+            if( _queuedProductIds.Count == 0 ) {
+                return;
+            }
+
+            while( _queuedProductIds.Count > 0 ) {
+                AddNextCard();
+            }
+
+            StopDealing();
+            _selectionlistProvider.UpdateData( _dealtCards );
+        }
+
         protected override void registerServices () {
             base.registerServices ();
             _productManager = _serviceLocator.GetService<IProductManager>();
@@ -95,7 +139,6 @@
         protected override void Init () {
             base.Init();
 
-            runningCoroutines = new List<Coroutine>();
             _closing = false;
                         
             RefreshProducts();
@@ -105,44 +148,69 @@
             RerollPrice.Price = rerollPrice;
         }
 
+        /// <summary>
+        /// Stops all pending deals and drops the queued cards. Cards already dealt stay.
+        /// </summary>
+        private void StopDealing() {
+            foreach( var coroutine in runningCoroutines ) {
+                StopCoroutine( coroutine );
+            }
+
+            runningCoroutines.Clear();
+            _queuedProductIds.Clear();
+            UpdateShowAllButton();
+        }
+
         private void RefreshProducts() {
-            // The first card appears after 0.3 s and each next one 0.25 s later. For three
-            // products, the delays are 0.3, 0.55 and 0.8 seconds.
-            float time = 0.3f;
-            List<FriendGift> cards = new List<FriendGift>();
-
-            // Shows an empty list at once. The same list object is handed to every coroutine, and
-            // they fill it in over time.
-            _selectionlistProvider.UpdateData( cards );
-
-            // Stops adds still pending from an earlier refresh. Without this, they would push
-            // their old list back into the provider.
-            if( runningCoroutines != null ) {
-                foreach( var coroutine in runningCoroutines ) {
-                    StopCoroutine( coroutine );
-                }
-            }
+            // Without this, deals still pending from an earlier refresh or showing would take ids
+            // from the new queue too early.
+            StopDealing();
+
+            // Shows an empty list at once. The coroutines fill the same list object over time.
+            _dealtCards = new List<FriendGift>();
+            _selectionlistProvider.UpdateData( _dealtCards );
+
+            // With the default delays, three products appear after 0.3, 0.55 and 0.8 seconds.
+            float time = FirstCardDelay;
 
             foreach( var item in _selection.ProductIds ) {
-                runningCoroutines.Add(StartCoroutine( DelayedProductAdd( time, item, cards ) ));
-                
-                time += 0.25f;
-            }
-        }
-
-        /// <summary>
-        /// WaitForSecondsRealtime ignores the time scale. After each add, the whole shared list is
-        /// sent to the provider again.
-        /// </summary>
-        private System.Collections.IEnumerator DelayedProductAdd( float delay, string productId, List<FriendGift> gifts ) {
+                _queuedProductIds.Enqueue( item );
+                runningCoroutines.Add(StartCoroutine( DealNextCard( time ) ));
+
+                time += NextCardDelay;
+            }
+
+            UpdateShowAllButton();
+        }
+
+        /// <summary>
+        /// WaitForSecondsRealtime ignores the time scale. After each card, the whole list is sent
+        /// to the provider again.
+        /// </summary>
+        private System.Collections.IEnumerator DealNextCard( float delay ) {
             yield return new WaitForSecondsRealtime( delay );
-            
-            gifts.Add(new FriendGift()
+
+            AddNextCard();
+            _selectionlistProvider.UpdateData( _dealtCards );
+        }
+
+        /// <summary>
+        /// Turns the next queued id into a card. The caller sends the list to the provider.
+        /// </summary>
+        private void AddNextCard() {
+            string productId = _queuedProductIds.Dequeue();
+            UpdateShowAllButton();
+
+            _dealtCards.Add(new FriendGift()
             {
                 Product = _productManager.GetTemplate(productId)
             });
-
-            _selectionlistProvider.UpdateData( gifts );
+        }
+
+        private void UpdateShowAllButton() {
+            if( ShowAllButton != null ) {
+                ShowAllButton.SetActive( _queuedProductIds.Count > 0 );
+            }
         }
 
         private void UpdateCard(FriendGiftViewModel comp, FriendGift data) {
